The shared tentacle picker used by the attack patterns crashes when it is asked for fewer than zero tentacles. A negative request makes it try to trim the shuffled list from a negative position, and that throws in the middle of an attack update. A request of zero already returns no tentacles, and a request larger than the free pool already returns every free tentacle. A negative request should behave like zero: an empty list and no exception. Requests of zero or more must keep returning exactly what they return today.

GetTentacles, the helper that the attack patterns use to borrow arms, works in three steps. It collects every tentacle of the monster whose isBusy flag is false. It shuffles that list in place with a forward Fisher–Yates pass. Then it cuts the list down to the requested size: when available.Count is greater than quantity, it calls RemoveRange(quantity, available.Count - quantity) and returns whatever is left. The subclasses pass in counts they work out themselves, such as collectedArms in the simultaneous pattern and quantity in the succession pattern.

The trimming step only checks one thing: whether the list is longer than the request. It never checks that the request is a valid index. If quantity is negative, the condition available.Count > quantity is always true, even for an empty list, because 0 > -1. RemoveRange then gets a negative start index and throws ArgumentOutOfRangeException. Nothing in the base class stops a subclass from passing a negative number. The counts are plain ints that the subclasses probably derive from configuration ranges and running tallies, so a small arithmetic slip upstream turns into an exception thrown from inside _Update in the middle of an attack.

Here is a concrete case. Say three tentacles are free and quantity is -1. The shuffle runs over all three, then 3 > -1 holds, and the method calls RemoveRange(-1, 4), which throws. Now say there are no free tentacles and quantity is -2. There is nothing to shuffle, 0 > -2 still holds, and RemoveRange(-2, 2) throws as well. In both cases the caller never gets a list back.

The method already has a clear answer for requests it cannot fully meet. When the pool is smaller than the request, it returns the whole pool, so callers must already cope with getting fewer tentacles than they asked for. A request of zero returns an empty list, and an empty list is the natural outcome for a negative request too. So I treat the request as if it were clamped to the range from zero up to the number of free tentacles, then trim to that. Inside the method, a negative count and a zero count become the same thing, and the valid inputs go through exactly the same arithmetic as before.

I considered two other approaches. One is to throw a clearer exception for negative input. That would still abort the attack, and it would not match the method's existing tolerance of requests it cannot satisfy. The other is to return early before the shuffle when the request is zero or less. That would skip the Random.Range calls the shuffle makes, which shifts every later random draw in the frame, and it would also change the RNG sequence for a zero request, which works correctly today. Clamping only at the trimming step leaves the shuffle untouched, so the number and order of random draws stay exactly as they are for every input.

With the change, the method computes count as Mathf.Clamp(quantity, 0, available.Count) and trims only when available.Count is greater than count. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. For three free tentacles and quantity 2, count is 2, one element is removed, and two shuffled tentacles come back, the same as today. For quantity 5, count is 3, nothing is trimmed, and all three come back, the same as today. For quantity 0, count is 0 and the list is emptied, the same as today. For quantity -1, count is 0 and the list is emptied instead of throwing.

An empty monster.tentacles collection needs no special handling. With no free tentacles, available.Count is 0, count is clamped to 0, and the guard 0 > 0 is false, so RemoveRange is never called and an empty list is returned. The upper clamp is there only so that count is never larger than the list. It changes nothing for large requests, because the guard already skipped the trim in that case.

Nothing outside this helper needs to change. Its signature and name stay the same, and callers keep receiving the same kind of list. Since I am writing down how the helper treats requests, the header comment should also describe it: up to the requested number of free tentacles, in random order, and empty for a request of zero or less. That way subclass authors do not have to read the body to find out.

A test should set up a monster with a known number of idle and busy tentacles and call the picker with -1, 0, a count below the idle total, the exact idle total, and a count above it. It should check that none of these calls throws, that the list sizes are 0, 0, the request, the idle total, and the idle total respectively, and that no busy tentacle ever appears. A second check with a seeded Random can confirm that the draws after the call match the current behaviour for non-negative requests.

@@ -2,7 +2,8 @@
  * Base for the monster attack patterns. Configure caches the ship and monster, stores the ocean
  * width and config, draws the number of attacks once and schedules the first one. Subclasses
  * supply their own config ranges and pattern type and implement _Update. HasFinished is true only
- * when no attacks remain and nothing is running.
+ * when no attacks remain and nothing is running. GetTentacles hands out up to the requested number
+ * of free tentacles in random order; a request of zero or less yields an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 			available [a] = available [random];
 			available [random] = temp;
 		}
-		//get enough
-		if (available.Count > quantity)
-			available.RemoveRange (quantity, available.Count - quantity);
+		//get enough; a request below zero counts as zero instead of an invalid range
+		int count = Mathf.Clamp (quantity, 0, available.Count);
+		if (available.Count > count)
+			available.RemoveRange (count, available.Count - count);
 
 		return available;
 	}
